The MyBitmap tests repeat the same nested x/y loop and ARGB comparison in several tests, each written slightly differently. Some tests only sample single pixels: the clone check looks at one corner, and the stacking check looks at one row per part. A stray write or a misplaced row elsewhere in those pictures would pass unnoticed. Each resulting picture should be checked over every pixel against what it ought to show, through one shared way of stating that expectation. The tests should get simpler without losing any check they make today.

The file builds its input pictures with two helpers, `drawn` and `filled`, and compares pixels through `assertSameAt`. That helper compares one pixel of an expected bitmap with one pixel of an actual bitmap as ARGB integers. Everything else is written out in each test.

`copyImageCutsTheSourcePixels` runs a double loop over the cut's width and height and calls `assertSameAt` with offset coordinates. `pastedPixelsLandAtTheAreaAndTheRestStays` runs its own double loop over a hard-coded 10 by 6. Inside it, a local `inside` flag picks red or blue, and the result goes to `Assert.Equal` directly. `pasteOutsideTheBigPictureChangesNothing` runs a third double loop, again over a hard-coded 10 by 6, and again calls `assertSameAt`. So there are three copies of one idea: every pixel of the result must equal some expected colour at that position. Each copy words it differently.

Two other tests don't loop at all. After the byte-level writes, `pixelsReadAndWriteAsBytes` checks the clone at (3,2) and at the far corner (9,5) only. `picturesAreStackedInArgumentOrder` samples column 1 at row i*3+2 for each part. A bug that wrote the ignored (0,6) write into row 0, or one that copied a part without its top row, would go unnoticed.

The common shape of all five checks is a picture plus a rule that gives the expected colour at each (x, y). I plan to replace `assertSameAt` with a helper that takes the actual bitmap and a `Func<int, int, Color>`. The helper walks the actual bitmap's own Width and Height and compares `expected(x, y).ToArgb()` with `actual.GetPixel(x, y).ToArgb()`. The ARGB comparison stays, and so does its reason: Color equality also compares names, so `Color.Red` would not equal the same value read back. That comment moves into the new helper. `Func` needs `System`, which is already imported, so no new import is needed.

There is an alternative the file itself suggests: keep `assertSameAt` and add a region variant taking an expected bitmap, two origins and a size. That fits the copy and paste-outside tests. It does not fit the pasted-area test or the stacking test, though, because their expectations are rules rather than pictures. I could build an expected picture for the paste with `Graphics.FillRectangle`. But then the test would rest on how GDI+ rasterises a rectangle edge, which is more than it needs to know. A per-position rule covers every case directly. A method group like `before.GetPixel` still expresses "same as this picture" in one token.

Because the helper walks the actual bitmap's own size, the loop bounds come from the result rather than from constants typed into each test. The copy test already asserts the cut's size first, so walking the cut is exactly the old loop. For the two paste tests, the loop used to be tied to the literal 10 by 6. I add an `Assert.Equal(new Size(10, 6), big.Size)` before the pixel check, since `big` is passed by ref and could in principle be replaced. That keeps the old coverage exact and makes the assumption explicit.

For the copy test, the rule becomes `(i, j) => source.GetPixel(x + i, y + j)`. Take the 24-bit case with x 7, y 4, width 3, height 2. The cut is 3 by 2, and its pixel (2,1) must equal source pixel (9,5). That pixel is R 180, G 150, B 100 from `drawn`, which is exactly what the old loop checked at its last step.

For the pasted-area test, the rule is `x >= 2 && x < 5 && y >= 2 && y < 4 ? Color.Red : Color.Blue`, the same bounds as the old `inside` flag. Pixel (4,3) expects red and (5,3) expects blue, as before. The comment about the red picture covering x 2 to 4 and y 2 to 3 stays true.

For the paste-outside test, a freshly drawn `before` picture's `GetPixel` becomes the rule. Pixel (8,5) must still be R 160, G 150, B 100, which shows the skipped paste left the corner alone.

In `pixelsReadAndWriteAsBytes`, the clone check becomes a whole-picture rule. At (3,2) it expects `Color.FromArgb(3, 2, 1)`, the value the old line asserted. Everywhere else it expects a fresh `drawn(10, 6, format)`. So (9,5) is still checked as R 180, G 150, B 100, and now so are (0,0) and every other pixel. I add a size assertion on the clone so the fresh drawing is indexed safely. I also reword the comment: it said only "the far corner still matches", and the new check covers every other pixel. `Color.FromArgb(3, 2, 1)` is opaque. For 32-bit the test already expected opaque values at both checked points, so nothing about alpha changes.

In the stacking test, the sizes are asserted as 2 by 12 and 2 by 24 before any pixel is read. So `colors[y / 3]` stays within the four or eight parts. Row 11 of `four` gives index 3, yellow. Row 23 of `eight` gives index 7, gray. Rows 0 and 1 of each part are now checked as well as row 2, and so is column 0. Before, a part missing its top row would have passed; now it fails. The comment explaining the i*3+2 sampling no longer applies, so it becomes a statement that part i covers rows i*3 to i*3+2.

The null and disposed-bitmap checks at the end of that test stay exactly as they are, including the five-second bound on the task. They are not pixel comparisons and gain nothing from the helper.

The file header says an expected picture is drawn again and compared pixel by pixel with the result. That remains true. I extend it slightly so it says the comparison covers the whole result. No check is dropped: every position the old code asserted is still asserted with the same expected value, and each test now covers at least as many pixels as before. One thing the helper does lose is the position in a failure message, since `Assert.Equal` on two ints reports only the values. That matches what `assertSameAt` reported, so nothing is lost relative to today.

@@ -2,7 +2,7 @@
  * Checks MyBitmap's byte-level pixel access and its static helpers for cutting, pasting and
  * stacking pictures, in both 24 and 32 bits per pixel where the format matters. The helper
  * pictures are rebuilt fresh in each test, so an expected picture is simply drawn again with the
- * same helper and compared pixel by pixel with the result.
+ * same helper and compared pixel by pixel with the whole result.
  */
 using System;
 using System.Drawing;
@@ -36,11 +36,15 @@
             return bmp;
         }
 
-        static void assertSameAt(Bitmap expected, int x, int y, Bitmap actual, int ax, int ay)
+        static void assertEachPixel(Bitmap actual, Func<int, int, Color> expected)
         {
-            // Colours are compared as ARGB integers because Color equality also compares names, so
-            // a named colour would not equal the same value read back.
-            Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(ax, ay).ToArgb());
+            // Every pixel of the actual picture is checked against the colour expected at its
+            // position, so nothing outside a sampled spot can go wrong unnoticed. Colours are
+            // compared as ARGB integers because Color equality also compares names, so a named
+            // colour would not equal the same value read back.
+            for (int x = 0; x < actual.Width; x++)
+                for (int y = 0; y < actual.Height; y++)
+                    Assert.Equal(expected(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
         }
 
         [Theory]
@@ -59,12 +63,14 @@
             my.SetPixel(0, 6, 9, 9, 9, 255);
             my.GetPixel(0, 6, out b, out g, out r, out a);
             Assert.Equal(new byte[] { 0, 0, 0, 0 }, new[] { b, g, r, a });
-            // The clone keeps the pixel format and holds the write at (3,2), stored as b 1, g 2, r
-            // 3 and so read as RGB (3,2,1); the far corner still matches a fresh drawing.
+            // The clone keeps the pixel format and size and holds the write at (3,2), stored as b
+            // 1, g 2, r 3 and so read as RGB (3,2,1); every other pixel still matches a fresh
+            // drawing.
             Bitmap clone = my.Clone();
             Assert.Equal(format, clone.PixelFormat);
-            Assert.Equal(Color.FromArgb(3, 2, 1).ToArgb(), clone.GetPixel(3, 2).ToArgb());
-            assertSameAt(drawn(10, 6, format), 9, 5, clone, 9, 5);
+            Assert.Equal(new Size(10, 6), clone.Size);
+            Bitmap fresh = drawn(10, 6, format);
+            assertEachPixel(clone, (x, y) => x == 3 && y == 2 ? Color.FromArgb(3, 2, 1) : fresh.GetPixel(x, y));
         }
 
         /// <summary>
@@ -79,9 +85,7 @@
             Bitmap source = drawn(10, 6, format);
             Bitmap cut = MyBitmap.copyImage(ref source, new Rectangle(x, y, width, height));
             Assert.Equal(new Size(width, height), cut.Size);
-            for (int i = 0; i < width; i++)
-                for (int j = 0; j < height; j++)
-                    assertSameAt(source, x + i, y + j, cut, i, j);
+            assertEachPixel(cut, (i, j) => source.GetPixel(x + i, y + j));
         }
 
         [Fact]
@@ -101,12 +105,8 @@
             // The 3 by 2 red picture placed at (2,2) should cover x 2 to 4 and y 2 to 3, leaving
             // every other pixel blue.
             MyBitmap.copyImageToObjArea(filled(3, 2, PixelFormat.Format24bppRgb, Color.Red), ref big, 2, 2);
-            for (int x = 0; x < 10; x++)
-                for (int y = 0; y < 6; y++)
-                {
-                    bool inside = x >= 2 && x < 5 && y >= 2 && y < 4;
-                    Assert.Equal((inside ? Color.Red : Color.Blue).ToArgb(), big.GetPixel(x, y).ToArgb());
-                }
+            Assert.Equal(new Size(10, 6), big.Size);
+            assertEachPixel(big, (x, y) => x >= 2 && x < 5 && y >= 2 && y < 4 ? Color.Red : Color.Blue);
         }
 
         [Fact]
@@ -117,16 +117,15 @@
             // whole paste is expected to be skipped rather than clipped.
             MyBitmap.copyImageToObjArea(filled(3, 2, PixelFormat.Format24bppRgb, Color.Red), ref big, 8, 5);
             Bitmap before = drawn(10, 6, PixelFormat.Format24bppRgb);
-            for (int x = 0; x < 10; x++)
-                for (int y = 0; y < 6; y++)
-                    assertSameAt(before, x, y, big, x, y);
+            Assert.Equal(new Size(10, 6), big.Size);
+            assertEachPixel(big, before.GetPixel);
         }
 
         [Fact]
         public void picturesAreStackedInArgumentOrder()
         {
-            // Eight 2 by 3 parts are stacked top to bottom, part i starting at y i*3, so sampling
-            // at i*3+2 checks that each part's last row sits in its own place.
+            // Eight 2 by 3 parts are stacked top to bottom, part i covering y i*3 to i*3+2, so
+            // every row of each result must show the colour of the part it belongs to.
             Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta, Color.White, Color.Gray };
             Bitmap[] parts = new Bitmap[8];
             for (int i = 0; i < 8; i++)
@@ -135,12 +134,8 @@
             Bitmap eight = MyBitmap.combineEightBitmap(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], parts[6], parts[7]);
             Assert.Equal(new Size(2, 12), four.Size);
             Assert.Equal(new Size(2, 24), eight.Size);
-            for (int i = 0; i < 8; i++)
-            {
-                if (i < 4)
-                    Assert.Equal(colors[i].ToArgb(), four.GetPixel(1, i * 3 + 2).ToArgb());
-                Assert.Equal(colors[i].ToArgb(), eight.GetPixel(1, i * 3 + 2).ToArgb());
-            }
+            assertEachPixel(four, (x, y) => colors[y / 3]);
+            assertEachPixel(eight, (x, y) => colors[y / 3]);
             // One null part among the eight makes combineEightBitmap return null.
             Assert.Null(MyBitmap.combineEightBitmap(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], null, parts[7]));
             // A picture that can never be cloned throws instead of retrying for ever.
